Preformatted blocks lose their layout. A `<pre>` element is treated like any unknown tag, so its text is collapsed into one line: indentation vanishes and line breaks become single spaces. Code samples and aligned listings come out unreadable.

`<pre>` should start its own paragraph in a monospaced font, and keep spaces, tabs and line breaks as written. As in browsers, a line break straight after the opening tag should not count.

Today `Open` has no case for "pre", so nothing is pushed and `Close` passes over `</pre>`. The text inside goes through `Text`, which always collapses white space. Every white-space character either becomes one space or, while `lineStart` or `space` is true, is dropped. Take "<pre>\n  x = 1;\n  y = 2;</pre>" at the top of a page. It currently yields "x = 1; y = 2;" inside the body's opening "\pard\f0 " paragraph, with no new paragraph and no change of font.

I want `pre` to behave as a block, like p or div. On opening it calls `StartParagraph("")` and pushes a group. On closing it ends with "}\par" through the block case in `Close`. Adding "pre" next to "li" in that case list covers closing, which also sets `space` and `lineStart` true. The pushed group is "{\f2 ". Font 2 is always the monospaced entry of the starting font table, so no `Font` lookup is needed. I skip a leading "\r\n" or "\n" right after the tag, because HTML authors usually write the first line of the block on the next source line. Both the `CompareOrdinal` call and the index check are safe: `Tag` leaves `pos` at most at `html.Length`.

For the text itself, I considered a counter field for open pre elements. That would need a reset in `ConvertString` and bookkeeping in `Close`. Instead I check `open.Contains("pre")` at the top of `Text`. The tag stack already records exactly this, and it unwinds correctly when tags are closed out of order. Inside pre, I normalise "\r\n" to "\n", split on '\n', write "\line " between pieces, and decode and escape each piece as usual. Escape passes tabs through untouched, so I turn them into "\tab " afterwards. A backslash sequence inserted before `Escape` would have been escaped itself. Runs of spaces need no special treatment. RTF keeps them, and only the single delimiter space after "\line" is consumed. When the run is not empty, I clear `space` and `lineStart` so the content counts as text. Inline tags such as b or a inside pre still work, since `Text` only ever sees the text between tags.

With the new lines, the example gives "\pard\ql {\f2   x = 1;\line   y = 2;}\par". The first "\n" is skipped, and no "\par" comes before "\pard" because `lineStart` was still true. Inside a table cell, `StartParagraph` writes nothing, but the font group and preserved breaks still apply to the cell's buffer. A line break just before `</pre>` stays as a trailing "\line". That matches the text as written, though it does leave a short empty line before the paragraph ends. The class summary lists the tags this converter knows, so it has to mention pre as well.

A test should cover four things. First, the leading newline is dropped, and indentation and inner line breaks survive as spaces and "\line". Second, "&#9;" or a literal tab becomes "\tab". Third, text after `</pre>` starts a fresh paragraph. Fourth, white space outside pre is still collapsed as before.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Turns an HTML page into RTF that this engine reads. It knows text with entities and
-    /// collapsed white space; p, div, br, h1 to h6, b, strong, i, em, u, font (color, size, face),
-    /// ul, ol, li, table, tr, td, th, img and a href. The contents of head, title, script and style
-    /// are skipped, and any other tag passes its text through.
+    /// collapsed white space; p, div, pre, br, h1 to h6, b, strong, i, em, u, font (color, size,
+    /// face), ul, ol, li, table, tr, td, th, img and a href. Inside pre the text is set in the
+    /// monospaced font and its spaces, tabs and line breaks are kept. The contents of head, title,
+    /// script and style are skipped, and any other tag passes its text through.
     /// </summary>
     public class Converter
     {
@@ -158,6 +159,19 @@
             if (end < 0) end = html.Length;
             string text = html.Substring(pos, end - pos);
             pos = end;
+            // Inside pre, white space is kept as written: each line break becomes \line, a tab
+            // becomes \tab, and the pieces between are decoded and escaped as usual.
+            if (open.Contains("pre"))
+            {
+                string[] lines = text.Replace("\r\n", "\n").Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0) cur.Append("\\line ");
+                    cur.Append(Escape(Decode(lines[i])).Replace("\t", "\\tab "));
+                }
+                if (text.Length > 0) space = lineStart = false;
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             foreach (char c in text)
             {
@@ -368,6 +382,14 @@
                     if (lists.Count > 0 && lists[lists.Count - 1] >= 0) cur.Append(++lists[lists.Count - 1] + ". ");
                     else cur.Append("\\'95 ");
                     return;
+                case "pre":
+                    StartParagraph("");
+                    // Font 2 is the monospaced entry of the starting font table.
+                    Push(name, "{\\f2 ");
+                    // As in HTML, a line break straight after <pre> is not part of the text.
+                    if (string.CompareOrdinal(html, pos, "\r\n", 0, 2) == 0) pos += 2;
+                    else if (pos < html.Length && html[pos] == '\n') pos++;
+                    return;
                 case "table":
                     StartParagraph("");
                     Push(name, "");
@@ -430,7 +452,7 @@
                 {
                     case "p": case "div":
                     case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
-                    case "li":
+                    case "li": case "pre":
                         // Block tags close their group and end the paragraph.
                         cur.Append("}\\par\r\n");
                         space = lineStart = true;
